A consumption result covers one aquifer over one date span, and that is all it can say. Results for spans of different lengths cannot be compared, and consecutive ones, such as twelve months, can only be totalled by every caller separately. We want the average consumption per day, a check that the location is complete, and a way to join consecutive spans of the same aquifer, singly or from a mixed collection. Unknown consumption must stay unknown. Overlapping, separated or reversed spans must not be joined. Existing construction, equality and the set of exposed values stay unchanged.

The class holds ten values about one IdAcuifero between Fechai and Fechaf, and its own header says that none of them is checked or derived. That is fine for carrying a single answer, but Consumo means little without the length of the span behind it. A figure of 3000 for a month and one of 2700 for a shorter month look different even when the daily rate is the same, and nothing here relates the total to the dates stored beside it.

The second gap is addition. The program already produces one of these objects per aquifer for a given pair of dates, and also a list of them for all aquifers. Anyone who gathers such lists month by month and wants a longer span has to decide alone what happens to a null Consumo, to the three counts, to the coordinates and to dates that overlap. Those rules belong beside the fields, because they follow from what the fields mean.

I start with the span itself. Duracion returns Fechaf minus Fechai as elapsed time, and throws InvalidOperationException if Fechaf is the earlier date. I do not move that check into the constructor or the setters: the header states that the order is not required, and an object that can be built today must still be buildable. The refusal appears only when someone asks for a length that has no sensible value.

ConsumoPorDia divides Consumo by the days of Duracion. It returns null when Consumo is null, and also when the span has no length, since dividing by zero days would give infinity or NaN. An object from the parameterless constructor has both dates at DateTime.MinValue, so it lands in that second case and answers null. The result is a nullable double, because an integer division would throw away the fraction that makes the rate useful.

Elapsed time is a deliberate reading. From 1 to 31 January it counts 30 days, whereas someone who treats both dates as included would count 31. The fields do not say which convention applies, and DateTime can carry hours, so adding a day by guesswork would be wrong for spans that end at the next midnight. I document the 30-day example so that the choice is plain to whoever uses it.

The same uncertainty matters when deciding whether two spans are consecutive. Demanding that one Fechaf equal the next Fechai would refuse 31 January followed by 1 February, which is probably the most natural way to write months. Accepting any gap would claim coverage for weeks nobody measured. I settle on a step from zero to one whole day, kept in SaltoMaximo. The cost is that a caller who uses open ends and skips exactly one day is still joined, which I find acceptable for spans of this kind.

VaSeguidoDe holds that rule for one direction. It requires both spans to be in order, the first to start strictly before the second, and the step to lie within the limits. The strict comparison matters: two one-day spans with the same date in all four positions have a step of zero, and without it the same day would be added to itself. The check on order matters as well, because a reversed span could otherwise touch a good one by its Fechai and yield a joined result whose end precedes its start.

PuedeUnirse adds the same IdAcuifero and tries both directions, so callers can ask without catching anything. Unir throws ArgumentNullException for null and ArgumentException for a pair that does not fit. It orders the two by Fechai before building the result, so a.Unir(b) and b.Unir(a) give equal objects. It goes through the ten-argument constructor and leaves both inputs untouched; adding into the receiver would be shorter, but it would alter an object that another list may still hold.

For the numbers, Lecturas, Nulls and Inactivos are counts, so I sum them. Consumo is nullable, and Equals keeps null apart from 0, so I treat null as unknown: the sum of a known and an unknown amount is unknown. Reading null as 0 would give a total that looks complete and is too low. The sums run in a checked context, because an OverflowException is better than a large consumption turning negative.

Lat and Lon only make sense as a pair. The program builds these objects with both set to null when it has no coordinates, and tests both before using them. TieneUbicacion gives that test a name, and Unir uses it to take both coordinates from one object: from the later span if it is complete, otherwise from the earlier. Picking each one separately could produce a point that belongs to neither. The label follows the same preference, falling back to the earlier NombreAcuifero when the later is null.

Take aquifer 7 from 1 to 31 January 2023 with Consumo 3000, Lecturas 40, Nulls 2, Inactivos 1 and no coordinates, and the same aquifer from 1 to 28 February with 2700, 38, 0, 0 and a complete location. Today these are two unrelated objects and their rates have to be worked out elsewhere. With the new methods each gives 100 per day, over 30 and 27 days. Joined, they run from 1 January to 28 February with Consumo 5700, Lecturas 78, Nulls 2, Inactivos 1 and February's location. The joined rate is about 98.28, because the 58 elapsed days include the step between the two spans. If February's Consumo were null, the joined Consumo and its rate would be null, while the counts would still add up.

UnirPeriodos applies this to a mixed collection. It sorts by IdAcuifero and then Fechai, and extends the last result for as long as the next one fits; otherwise it starts a new one. Spans that overlap or leave a gap remain separate entries instead of raising an error, since one missing month should not spoil the whole list. Entries that join with nothing are returned as the same instances, which the comment states. The stable ordering comes from System.Linq, so that namespace has to be imported.

I make all of this methods and not read-only properties. An object like this probably reaches a serializer or a data-bound view somewhere, and a new public property could appear there as an extra value, or throw in the middle of serialization when the dates are reversed. Methods leave the exposed values at ten. The header has to change too, since its claim that nothing is derived here stops being true, and the remark on consumo gains the rule for null.

Tests should pin down the January and February figures in both call orders, the null Consumo, and the null rate for a span without length. They should also cover the limits of the step: zero and one day join, anything longer or negative does not. Equal start dates, reversed spans and different aquifers must be refused, and a shuffled list with a missing month must come back sorted with the gap kept.

@@ -1,12 +1,16 @@
 /*
  * Describes one IdAcuifero over a date span from Fechai to Fechaf, with a nullable Consumo, three
  * integer counts (Lecturas, Nulls, Inactivos), nullable Lat and Lon and a NombreAcuifero label.
- * Every value comes in through the ten-argument constructor or the setters, and none is checked or
- * derived here, so Fechai is not required to come before Fechaf. Equals and GetHashCode cover all
- * ten fields in the same order, which keeps equal instances on equal hash codes.
+ * Every value comes in through the ten-argument constructor or the setters and none is checked
+ * there, so Fechai is not required to come before Fechaf until a method needs the span. Duracion,
+ * ConsumoPorDia and TieneUbicacion read what is stored, and Unir and UnirPeriodos build longer
+ * spans out of consecutive ones. These are methods and not properties, so that the values exposed
+ * to a serializer or a data-bound view stay the same ten. Equals and GetHashCode cover all ten
+ * fields in the same order, which keeps equal instances on equal hash codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BUSSINESS_SERVICES.DTOs
 {
@@ -16,7 +20,8 @@
         private DateTime fechai;
         private DateTime fechaf;
         /// <summary>
-        /// Equals keeps null apart from 0, though both add 0 to the hash.
+        /// Equals keeps null apart from 0, though both add 0 to the hash. Unir reads null as unknown,
+        /// so joining with a span that has no Consumo gives no Consumo either.
         /// </summary>
         private Nullable<int> consumo;
         private int lecturas;
@@ -25,6 +30,12 @@
         private Nullable<float> lat;
         private Nullable<float> lon;
         private string nombreAcuifero;
+
+        /// <summary>
+        /// Longest step from one Fechaf to the next Fechai that still counts as consecutive. A whole
+        /// day admits spans written as closed dates, such as 31 January followed by 1 February.
+        /// </summary>
+        private static readonly TimeSpan SaltoMaximo = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Leaves both dates at DateTime.MinValue, the counts at 0, and Consumo, Lat, Lon and
@@ -87,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed from Fechai to Fechaf, so 1 to 31 January gives 30 days. Throws
+        /// InvalidOperationException when Fechaf is the earlier one.
+        /// </summary>
+        public TimeSpan Duracion()
+        {
+            if (fechaf < fechai)
+            {
+                throw new InvalidOperationException("Fechaf comes before Fechai.");
+            }
+
+            return fechaf - fechai;
+        }
+
+        // Two spans with the same Fechai never follow each other, which keeps a one-day span from
+        // being added to itself.
+        private bool VaSeguidoDe(DTO_idAcuiferoFechaiFechafConsumo otro)
+        {
+            TimeSpan salto = otro.fechai - fechaf;
+            return fechai <= fechaf &&
+                   otro.fechai <= otro.fechaf &&
+                   fechai < otro.fechai &&
+                   salto >= TimeSpan.Zero &&
+                   salto <= SaltoMaximo;
+        }
+
         public int? Consumo
         {
             get
@@ -100,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Average Consumo per day of Duracion. Null when Consumo is null or the span has no length;
+        /// throws like Duracion when the dates are reversed.
+        /// </summary>
+        public double? ConsumoPorDia()
+        {
+            double dias = Duracion().TotalDays;
+            if (!consumo.HasValue || dias == 0)
+            {
+                return null;
+            }
+
+            return consumo.Value / dias;
+        }
+
         public int Lecturas
         {
             get
@@ -165,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when both Lat and Lon are known.
+        /// </summary>
+        public bool TieneUbicacion()
+        {
+            return lat.HasValue && lon.HasValue;
+        }
+
         public string NombreAcuifero
         {
             get
@@ -176,6 +236,78 @@
             {
                 nombreAcuifero = value;
             }
+        }
+
+        /// <summary>
+        /// True when both describe the same IdAcuifero and one span follows the other, in either
+        /// order. Overlapping, separated or reversed spans give false, and so does null.
+        /// </summary>
+        public bool PuedeUnirse(DTO_idAcuiferoFechaiFechafConsumo otro)
+        {
+            return otro != null &&
+                   idAcuifero == otro.idAcuifero &&
+                   (VaSeguidoDe(otro) || otro.VaSeguidoDe(this));
+        }
+
+        /// <summary>
+        /// Returns a new instance over both spans, with Consumo and the counts added up. The location
+        /// and the name come from the later span, or from the earlier one where the later has none.
+        /// </summary>
+        public DTO_idAcuiferoFechaiFechafConsumo Unir(DTO_idAcuiferoFechaiFechafConsumo otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            if (!PuedeUnirse(otro))
+            {
+                throw new ArgumentException("Only consecutive spans of the same IdAcuifero can be joined.", "otro");
+            }
+
+            bool enOrden = fechai < otro.fechai;
+            var primero = enOrden ? this : otro;
+            var segundo = enOrden ? otro : this;
+            // Both coordinates come from one instance, so they never mix two points.
+            var ubicado = segundo.TieneUbicacion() ? segundo : primero;
+
+            checked
+            {
+                return new DTO_idAcuiferoFechaiFechafConsumo(
+                    idAcuifero,
+                    primero.fechai,
+                    segundo.fechaf,
+                    primero.consumo + segundo.consumo,
+                    primero.lecturas + segundo.lecturas,
+                    primero.nulls + segundo.nulls,
+                    primero.inactivos + segundo.inactivos,
+                    ubicado.lat,
+                    ubicado.lon,
+                    segundo.nombreAcuifero ?? primero.nombreAcuifero);
+            }
+        }
+
+        /// <summary>
+        /// Joins every run of consecutive spans, sorted by IdAcuifero and then Fechai. Spans that
+        /// cannot be joined stay as entries of their own, as the same instances that came in.
+        /// </summary>
+        public static List<DTO_idAcuiferoFechaiFechafConsumo> UnirPeriodos(IEnumerable<DTO_idAcuiferoFechaiFechafConsumo> periodos)
+        {
+            var unidos = new List<DTO_idAcuiferoFechaiFechafConsumo>();
+            foreach (var periodo in periodos.OrderBy(p => p.idAcuifero).ThenBy(p => p.fechai))
+            {
+                int ultimo = unidos.Count - 1;
+                if (ultimo >= 0 && unidos[ultimo].PuedeUnirse(periodo))
+                {
+                    unidos[ultimo] = unidos[ultimo].Unir(periodo);
+                }
+                else
+                {
+                    unidos.Add(periodo);
+                }
+            }
+
+            return unidos;
         }
 
         /// <summary>
